UpdateCardFavorite and UpdateCardNewFlag each carry the same walk over the card slots and differ in a single assignment. The walk should exist once, so that a change to which slots are redrawn cannot reach one and miss the other. Behaviour stays the same.

Both methods go through itemBases, cast each entry to CardObjBase, skip it when the cast fails or monsterJoin is null, give the card its own data again and call CardBaseSetting. The only difference is the property that receives the data: UpdateCardFavorite writes monsterJoinNotUpdateNew, while UpdateCardNewFlag writes monsterJoin back to itself. That difference is the whole point of having two methods, yet it sits in the middle of nine otherwise equal lines and is easy to overlook. Anyone who adjusts the skip rule or the step after the assignment has to remember to do it twice.

I want the loop, the check and the CardBaseSetting call in one private method, RedrawCards, which takes the assignment as a System.Action on CardObjBase. A bool parameter would also work, but a call with true or false says nothing at the call site, whereas the lambda keeps the property name in the method it belongs to. Letting one public method call the other is wrong, because each must use its own property. The self-assignment looks like a no-op, but the setter probably redraws the card together with its "new" mark, so I keep it exactly as it is.

Take a slot whose monsterJoin is some card A. Today UpdateCardFavorite sets monsterJoinNotUpdateNew to A and then calls CardBaseSetting; through the shared method the same two steps happen in the same order. For a slot whose monsterJoin is null, both methods do nothing today, and the shared check still skips it before the assignment runs.

Both methods stay public and virtual with the same signatures, which matters because MonsterEvolutionList calls base.UpdateCardFavorite(). The shared method is private, so subclasses gain nothing new to override. A test should pin down that each method writes only its own property, that CardBaseSetting follows once per filled slot, and that empty slots are left alone.

@@ -165,28 +165,28 @@
 	/// </summary>
 	public virtual void UpdateCardFavorite()
 	{
+		RedrawCards(c => c.monsterJoinNotUpdateNew = c.monsterJoin);
+	}
+
+	/// <summary>
+	/// Shows a cleared "new" flag on every card.
+	/// </summary>
+	public virtual void UpdateCardNewFlag()
+	{
+		RedrawCards(c => c.monsterJoin = c.monsterJoin);
+	}
+
+	/// <summary>
+	/// Gives every filled slot its own data again through setJoin, then sets its look.
+	/// </summary>
+	void RedrawCards(System.Action<CardObjBase> setJoin)
+	{
 		itemBases.ForEach((ItemObjBase obj) =>
 		{
 			CardObjBase cardBase = obj as CardObjBase;
 			if (cardBase != null && cardBase.monsterJoin != null)
 			{
-				cardBase.monsterJoinNotUpdateNew = cardBase.monsterJoin;
-				CardBaseSetting(ref cardBase);
-			}
-		});
-	}
-
-	/// <summary>
-	/// Shows a cleared "new" flag on every card.
-	/// </summary>
-	public virtual void UpdateCardNewFlag()
-	{
-		itemBases.ForEach((ItemObjBase obj) =>
-		{
-			CardObjBase cardBase = obj as CardObjBase;
-			if (cardBase != null && cardBase.monsterJoin != null)
-			{
-				cardBase.monsterJoin = cardBase.monsterJoin;
+				setJoin(cardBase);
 				CardBaseSetting(ref cardBase);
 			}
 		});
